A GLHeaderNew built with new starts with empty strings in all its text properties, but one rebuilt by DataContractSerializer holds null in every text property that the payload leaves out. The same class therefore has two different starting states, and code that works on a fresh header can fail with a NullReferenceException on a received one. A text member absent from the payload should come back as an empty string, exactly as on a new object. Values that are present, including an explicit null, must still arrive as sent, and the serialized contract must not change.

The text fields behind this class each carry a string.Empty initializer, and the constructor body is empty. That gives the expected result for an object made with new: the initializers run as part of construction and every string starts out empty. The header comment of the file promises precisely that state. The promise only covers one of the two ways an instance comes into being, though, and for a data contract the other way matters at least as much.

DataContractSerializer does not call a constructor on a type marked as a data contract. It allocates an uninitialized object and then assigns the members it finds in the payload. Field initializers are compiled into the constructor, so they are skipped along with it. The comment above the constructor already admits the consequence: a member missing from the payload is null rather than empty. So the cause is known and written down, but the class does nothing about it.

Take a payload that contains Category with the value BASIC and has no FunctionalArea element. Under the present lines the result has Category equal to BASIC and _functionalArea equal to null, so reading FunctionalArea.Length on it throws. With the starting values set before the members are read, Category is still BASIC, FunctionalArea is an empty string and its length is 0. A header made with new gives 0 for the same expression in both cases.

A missing member is not an exotic situation. The DataMember attribute is used without IsRequired on Category, the first property after the constructor, and a non-required member that is absent is accepted silently. A sender working from an older or narrower version of the contract can leave elements out, and the serializer raises no error. The reader simply ends up with a null where the class suggests there would be an empty string.

The serializer offers a hook for this: a method marked OnDeserializing runs after the object is allocated and before any member is assigned. That is the right moment, because whatever the payload holds is written over the starting values afterwards. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataMember here, so no new import is needed. The method can be private, since the serializer finds it through the attribute.

I considered the counterpart that runs after the members are read, replacing any null with an empty string. At that point a member that was absent and a member that was sent as an explicit null look the same, so the fix would overwrite real data. Coalescing null in each getter or setter has a related flaw: it would change what ordinary callers get when they assign null on purpose. Setting the values beforehand touches only what is absent.

The second example shows that distinction. Suppose DRCtr is sent as a nil element. Under the present lines the serializer assigns null and the property reads null. Under the new lines _drCtr is first set to an empty string, and then the nil element is applied, so the property still reads null. I keep this deliberately, because a header whose sender had null in that property should round-trip with null, and the task only concerns members that are not there.

I do not want the list of starting values written twice, once in initializers and once in the hook. Two lists drift apart as soon as someone adds a text field to only one of them, and the old fault returns for that field. So the string initializers move into one private method, SetDefaults, called by both the constructor and the hook. Its comment says that a new text field belongs there, because an initializer on the declaration looks right but is skipped during deserialization.

Not every field needs to take part. The _changes flag starts at false, and _drLineID and _crLineId start at default(int?), which is null. An uninitialized object already holds those values, as it holds DateTime.MinValue in _createdDate. Their initializers are harmless and the two kinds of object already agree on them, so I leave those declarations alone. Only the seventeen strings have a starting value that differs from the default of their type.

For code that uses new, nothing moves. The constructor stays public and parameterless, and after it returns each string is empty just as before. SetDefaults is private and not virtual, so calling it from the constructor carries no risk of running an override too early. The hook and the helper are not data members, so the contract keeps its names and its order, and payloads already stored or in transit read as they do today apart from the absent text members.

There is one visible side effect beyond the getters. If a header arrives without some text member and is then serialized again, that member is now written as an empty element, where today it is written as nil. That follows from the wanted outcome, and matches what a freshly built header already sends. Code elsewhere that tests such a property against null to detect an absent member would probably need string.IsNullOrEmpty instead, and that still has to be checked across the program.

Two comments become false and have to follow: the one above the constructor, which describes the nulls as a fact of life, and the header, which speaks only of objects built with new. A test should deserialize a payload with all text members left out and compare each one with a new header, since a single forgotten field is the likeliest slip. It should also pin down that a present value survives, that an explicit nil stays null, and that absent line ids remain null.

@@ -3,7 +3,8 @@
  * code with a debit side and a credit side, each with its own account, centre, profit, break, line
  * id and cost centre, plus audit fields. Every property is a DataMember-marked pass-through to its
  * backing field, with no validation or derived state. Objects built with new start with empty
- * strings, null line ids, a false Changes flag and DateTime.MinValue as CreatedDate.
+ * strings, null line ids, a false Changes flag and DateTime.MinValue as CreatedDate; a member that
+ * is missing from a deserialized payload takes the same value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,41 +20,80 @@
         /// CreatedDate is assigned.
         /// </summary>
         private DateTime _createdDate;
-        private string _GLID = string.Empty;
-        private string _category = string.Empty;
-        private string _allowCode = string.Empty;
-        private string _description = string.Empty;
-        private string _drAccount = string.Empty;
-        private string _crAccount = string.Empty;
+        private string _GLID;
+        private string _category;
+        private string _allowCode;
+        private string _description;
+        private string _drAccount;
+        private string _crAccount;
         /// <summary>
         /// Nothing in this class sets this flag when another property changes, so callers must set
         /// Changes themselves.
         /// </summary>
         private bool _changes = false;
-        private string _createdUserId = string.Empty;
-        private string _drCtr = string.Empty;
-        private string _crCtr = string.Empty;
-        private string _drProfit = string.Empty;
-        private string _crProfit = string.Empty;
-        private string _drBreak = string.Empty;
+        private string _createdUserId;
+        private string _drCtr;
+        private string _crCtr;
+        private string _drProfit;
+        private string _crProfit;
+        private string _drBreak;
         /// <summary>
         /// Nullable, so an unset debit line id stays null rather than 0; _crLineId below follows
         /// the same rule.
         /// </summary>
         private int? _drLineID = default(int?);
-        private string _crBreak = string.Empty;
+        private string _crBreak;
         private int? _crLineId = default(int?);
-        private string _drCostCtr = string.Empty;
-        private string _crCostCtr = string.Empty;
-        private string _functionalArea = string.Empty;
-        private string _showAllowDesc = string.Empty;
+        private string _drCostCtr;
+        private string _crCostCtr;
+        private string _functionalArea;
+        private string _showAllowDesc;
+
+        /// <summary>
+        /// Takes its starting values from SetDefaults, which also runs ahead of deserialization, so
+        /// both kinds of object start out the same.
+        /// </summary>
+        public GLHeaderNew()
+        {
+            SetDefaults();
+        }
 
         /// <summary>
         /// DataContractSerializer creates instances without running constructors or field
-        /// initializers, so on a deserialized object any member missing from the payload is null
-        /// rather than the empty string seen on objects built with new.
-        /// </summary>
-        public GLHeaderNew() { }
+        /// initializers, so the starting values are set here, before any member is read. A member
+        /// missing from the payload keeps its starting value; an explicit null still arrives as null.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Every string field gets its starting value here and not in an initializer, which
+        /// deserialization would skip. The other fields start at the default of their type, which
+        /// an uninitialized instance already holds.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _GLID = string.Empty;
+            _category = string.Empty;
+            _allowCode = string.Empty;
+            _description = string.Empty;
+            _drAccount = string.Empty;
+            _crAccount = string.Empty;
+            _createdUserId = string.Empty;
+            _drCtr = string.Empty;
+            _crCtr = string.Empty;
+            _drProfit = string.Empty;
+            _crProfit = string.Empty;
+            _drBreak = string.Empty;
+            _crBreak = string.Empty;
+            _drCostCtr = string.Empty;
+            _crCostCtr = string.Empty;
+            _functionalArea = string.Empty;
+            _showAllowDesc = string.Empty;
+        }
 
         [DataMember()]
         public string Category
